The Boltwood line always stamps its time and date fields with this computer's local clock. Consumers that compare the line against UTC-based schedules, or machines that change clocks for daylight saving, get a timestamp they cannot use without knowing the writer's time zone. The writer should offer an opt-in setting that writes those two fields in UTC. Leaving the setting off must give exactly today's output. The time and date should also always describe the same moment. Today they come from two separate clock readings and can disagree at midnight.

CreateData builds one fixed-width line with String.Format. The first two arguments are the time and the date, and each comes from its own call to DateTime.Now. The time is formatted "HH:mm:ss" and padded to 10. The date is formatted "MM/dd/yy" and padded to 11. Both use the invariant culture. Nothing lets a caller pick a different clock, so the line always carries the local wall-clock time of the machine running the writer.

That is the gap I want to close. A reader of the aux file that works in UTC has to know the writer's offset and its daylight-saving rules to interpret the two fields. An opt-in switch on the writer is the simplest fix. The caller already holds the BoltwoodWriter instance it creates and hands out through a getter, so a public settable bool fits. It should default to false so nothing changes for anyone who does not set it. I call it UseUtcTime, since that is the name a caller would set.

The two separate DateTime.Now calls are a second, smaller weakness. The fix for that falls naturally out of the same work. If the first call lands at 23:59:59.999 on 03/04/24 and the second at 00:00:00.001, the line reads "  23:59:59" with "   03/05/24", which is almost a full day off. Once I choose the clock in one place, I can read it once into a local timestamp and format both fields from it. Then the pair always describes a single instant, in either mode. I put the choice of clock in a small private GetTimestamp helper next to GetExportPath. That keeps the String.Format argument list as readable as it is now.

I could instead just swap DateTime.Now for DateTime.UtcNow inline in both arguments behind a ternary. That duplicates the condition and keeps the two-reading race. Another option is a format string or culture option, but that goes further than asked. It would also invite changes to the fixed layout, which whatever parses this file probably depends on. The layout, widths and literal fields stay exactly as they are. Only the values in the first two fields can differ, and only when the flag is set.

The age field is the one place where the clock choice needs care. It computes DateTime.Now.Subtract(dto.LastUpdateTime) and truncates the seconds with an int cast. dto.LastUpdateTime is probably recorded in local time. If I fed it the UTC timestamp, the age would be off by the zone offset, for example about -7200 seconds at UTC+2. So I leave that expression on DateTime.Now and say in the property's documentation that the age is not affected. The existing comment about the age field stays true, because the expression does not change. The unit-letter logic and the decimal-comma replacement are untouched too.

Take a machine at UTC+2 with a local time of 01:30:15 on 03/05/24. Today, and with the flag left off, the line starts with "  01:30:15" followed by "   03/05/24". With UseUtcTime set, the same moment gives "  23:30:15" and "   03/04/24". The widths are identical because both formats always yield 8 characters. The rest of the line, the "&" and everything from the unit letter onward, is the same in both modes for the same reading.

The header comment and the summary on CreateData describe where the data and the folder come from. I extend both to say which clock feeds the time and date, and that the two come from one reading, so the comments stay accurate. No other file needs to change. The caller keeps constructing the writer with the parameterless constructor and gets local time, exactly as now.

A test should pin down several things. With the flag off, the first 22 characters of the line match a local timestamp formatted as "HH:mm:ss" and "MM/dd/yy" with the same padding. With the flag on, they match the UTC equivalent. The age field is unchanged by the flag for a given LastUpdateTime. Finally, the time and date fields always parse back into a single DateTime that lies between clock readings taken just before and just after the call.

@@ -2,7 +2,8 @@
  * Builds one fixed-layout text line from a PXDRDto reading and writes it to aux-file.txt through
  * the inherited FileWriter step. CreateData is an override, so the base class decides when it
  * runs, and exportLocation, WriteLogEntry and WriteToFile come from that base. When exportLocation
- * is empty, the folder comes from FolderInformation.
+ * is empty, the folder comes from FolderInformation. The time and date fields use local time by
+ * default, or UTC when UseUtcTime is set; both come from one reading of the clock.
  */
 using Norvetor.Common.Device;
 using Norvetor.Common.Factories;
@@ -18,20 +19,32 @@
         private readonly string boltwoodFileName = "aux-file.txt";
 
         /// <summary>
+        /// When true, the time and date fields of the line are written in UTC instead of the
+        /// local time of this computer. Defaults to false, which keeps the local-time output.
+        /// The age field is not affected: it is always measured against local time.
+        /// </summary>
+        public bool UseUtcTime { get; set; }
+
+        /// <summary>
         /// Each field is padded on the left to a fixed width with PadLeft. PadLeft only adds spaces
         /// and never trims, so a longer value widens the line. Decimal commas are replaced with
-        /// dots, so a comma-decimal culture still writes 12,5 as "  12.5" at width 6.
+        /// dots, so a comma-decimal culture still writes 12,5 as "  12.5" at width 6. The time
+        /// and date fields are taken from a single timestamp, local or UTC as UseUtcTime says.
         /// </summary>
         protected override void CreateData(PXDRDto dto)
         {
             WriteLogEntry("Writing...");
 
+            // Read the clock once so that the time and date fields always describe the same
+            // moment, even when the line is written right at midnight.
+            DateTime timestamp = GetTimestamp();
+
             // The unit letter is C when the DataProvider singleton reports metric units, and F
             // otherwise. The age field is the whole seconds since dto.LastUpdateTime, truncated by
             // the int cast, so 90.7 seconds becomes "   90".
             var formattedString = String.Format("{0}&{1}{2}{3}{4}+00:00{5}{6}{7}{8}{9}000000000{10}{11}{12}{13}{14}{15}",
-                 DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture).PadLeft(10),
-                 DateTime.Now.ToString("MM/dd/yy", CultureInfo.InvariantCulture).PadLeft(11),
+                 timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture).PadLeft(10),
+                 timestamp.ToString("MM/dd/yy", CultureInfo.InvariantCulture).PadLeft(11),
                  DataUnits.Metric.Equals(SingletonFactory<DataProvider>.GetInstance().GetDataUnits()) ? "C" : "F",
                  "@00000",
                  "24.0V".PadLeft(6),
@@ -65,5 +78,10 @@
                                exportLocation,
                                boltwoodFileName);
         }
+
+        private DateTime GetTimestamp()
+        {
+            return UseUtcTime ? DateTime.UtcNow : DateTime.Now;
+        }
     }
 }
